On Unix, a client that starts slightly before the app's control socket is listening gets null immediately, however much of its time limit remains. Callers should be able to ask for the connection to wait for a listener within that limit, with existing calls behaving as they do now.

On the socket path, ConnectAsync creates one Socket and awaits a single ConnectAsync on it under a token that fires after the timeout. That token only helps when a connect hangs. If the socket file is missing, or exists with nobody listening, the connect raises SocketException straight away, and the caller gets null with nearly all of its time unused. A client racing the app's startup therefore fails because of ordering, and a longer timeout does not help.

I add an optional waitForListener parameter, false by default. Callers could loop around ConnectAsync themselves, but each would then have to track the remaining time and choose a pause. Inside the method, one CancellationTokenSource already covers the whole limit, so both the connects and the pauses can share it. Retrying unconditionally would be simpler, but a caller that only wants to know whether a copy is running would then sit out the full timeout. The bridge already calls ConnectAsync, and its call still compiles and keeps the single attempt.

Take a two-second timeout and a listener that comes up after about 300 ms. Today the first connect fails and the result is null almost immediately. With waitForListener set, the failed socket is disposed, the code pauses 50 ms and tries again with a fresh one, so it connects shortly after the listener appears. If none ever appears, the token cancels the connect or the pause at about two seconds, and the result is still null. With the flag off, the exception filter does not match and the failure leaves through the existing catch as before.

A failed socket is not reused, so each attempt needs its own, and the surrounding catch must dispose whichever one is current; disposing one twice is harmless. Any SocketException is retried, so a permanent refusal also uses up the limit, and an infinite timeout can wait forever. Tests should pin down a late listener being reached with the flag, null at the limit when none arrives, and a prompt null without the flag.

@@ -1,7 +1,8 @@
 /*
  * Opens a local control channel that only the current user can reach: a named pipe on Windows and
  * a Unix domain socket elsewhere. Listen picks the platform listener and turns the listed setup
- * exceptions into a problem message. ConnectAsync makes one client attempt within a time limit and
+ * exceptions into a problem message. ConnectAsync makes one client attempt within a time limit, or
+ * on request keeps trying for a listener until that limit, and
  * returns a stream, or null. Each listener's AcceptAsync loops until it can hand back a connected
  * client wrapped in McpStreamConnection, which disposes the stream together with any extra objects
  * it was given. The pipe restricts access through its ACL, and the socket through its file mode
@@ -53,8 +54,11 @@
 		}
 	}
 
-	/// <summary>One connection attempt, capped; Null on any failure.</summary>
-	public static async Task<Stream?> ConnectAsync(McpPaths paths, TimeSpan timeout)
+	/// <summary>
+	/// One connection attempt, capped; Null on any failure. With waitForListener, a socket that is
+	/// missing or refuses is tried again until the cap; a pipe client waits for its pipe either way.
+	/// </summary>
+	public static async Task<Stream?> ConnectAsync(McpPaths paths, TimeSpan timeout, bool waitForListener = false)
 	{
 		try
 		{
@@ -70,10 +74,18 @@
 			var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
 			try
 			{
-				// When the timeout elapses the token cancels the connect, raising
+				// When the timeout elapses the token cancels the connect or the pause, raising
 				// OperationCanceledException, which the outer filter also turns into null.
 				using var cts = new CancellationTokenSource(timeout);
-				await socket.ConnectAsync(new UnixDomainSocketEndPoint(paths.SocketFile), cts.Token);
+				while (true)
+					try { await socket.ConnectAsync(new UnixDomainSocketEndPoint(paths.SocketFile), cts.Token); break; }
+					catch (SocketException) when (waitForListener)
+					{
+						// A socket isn't reused after a failed connect, so each attempt gets its own.
+						socket.Dispose();
+						await Task.Delay(50, cts.Token);
+						socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+					}
 			}
 			catch { socket.Dispose(); throw; }
 			// The stream owns the socket, so disposing the returned stream closes the connection.
